The single-patient view model repeats itself where it describes its bed. The header text for a bed label plus a patient name is built in three places, each repeating the same two colour values. The bed-info response handler checks "name or alias matches" twice inside four levels of nesting, and the institution and bed label we ask for are looked up separately from the ones we compare replies with. Please simplify this so each rule is stated once and the handler reads straight down. Header texts, outgoing requests and accepted responses must all stay exactly as they are.

The work here is about one subject, the bed this screen stands for, and how often the class restates what it knows about it. The constructor restates how a header is formatted, the bed-info handler restates how a label is compared, and the requests and the handler each look up the requested institution and bed label for themselves. None of this misbehaves today. The risk is that a later change reaches one copy and misses another.

The header is the clearest case. The constructor calls GetFormattedBedLabelAndPatientName once for initialInfo and twice inside the Select lambda. All three calls pass the same local bedLabel and the same pair "#e5c100" and "#ffffff". Only the patient name differs: settings.PatientDisplayName, then the Value of the reference patient, then an empty string. That is one function of one argument written out three times, so I give it a single private method, FormatHeader, which takes the name.

FormatHeader needs the bed label, which is a constructor local today. I turn it into a readonly field, _headerBedLabel, assigned by the same conditional: MobileBedLabel if it is not empty, otherwise BedLabel. The alternative is a computed property that repeats the choice on each read. I prefer the field because the present code makes the choice once at construction, and the lambda captures that result. If the bed info object can change later, a computed property might alter the header halfway through the life of the screen, and a cleanup should not introduce that.

The assignment has to come before the first use, and it does. _headerBedLabel is set at the start of step 5, then initialInfo is formatted, and only afterwards is the observable built. The lambda now reads an instance field where it used to read a captured local, but the field is readonly and already filled in, so every evaluation sees the same string.

Inside the lambda I keep the order of the decisions. A null update still gives the reference patient's name, and only a non-null update is asked whether it belongs to the same patient. I rename the two deconstructed values from update1 and update2 to lastUpdate and referencePatient, because the old names suggest two updates when the second is a patient id and name. The last two outcomes become one conditional expression, since both simply produce the header.

I leave the lambda in the constructor and do not pull it out into a method. The scheduling matters: ObserveOn sits before Select, so the header is computed on the main scheduler. WhenAnyValue also accepts a selector, which would make the tuple unnecessary, but the selector would then run before that hop. Keeping the chain in its present shape avoids the question altogether.

As an example, take a bed with BedLabel "ICU-3", an empty MobileBedLabel, patient id "P1" and display name "Doe". Today bedLabel becomes "ICU-3" and initialInfo is the formatter's result for "ICU-3", "Doe" and the two colours. With the new lines _headerBedLabel is "ICU-3" and FormatHeader("Doe") passes the same four arguments. If an update then arrives for another patient, the present code formats "ICU-3" with an empty name, and FormatHeader(string.Empty) does the same. If the update is for "P1", both versions go to GetPatientInfoString with an EventLocation built from "ICU-3".

The second cluster is OnBedInfoReceived. It nests a success check, an institution check, a location check and finally the assignment, so the one line that matters sits deepest. The two middle checks have the same form: the label equals the requested one according to StringHelper.IsEqual, or the alias collection contains it under StringComparer.OrdinalIgnoreCase. I move that pair into a static method, MatchesNameOrAlias, and turn the nesting into early returns. Each return covers exactly the case in which the matching if would have been skipped.

The short-circuit inside that pair is worth preserving. Today the aliases are only searched when the name does not match, so a response with a matching name never gets as far as Contains. The helper keeps the same or-expression in the same order, so this still holds. The null tests for the institution and the location stay at the call sites, ahead of the helper call, because the arguments read members of those objects. The parameter is IEnumerable<string>, which both alias collections must already satisfy for the present Contains call with a string comparer to compile.

A concrete response helps here as well. Suppose the screen asks for institution "main" and bed "ICU-3", and the reply names the institution "General" with alias "MAIN" and the location "ICU-3". Today the name comparison fails, the alias search succeeds because case is ignored, the label matches, and NotificationPatientIdAndName is replaced. The new handler gets false then true for the institution, true for the location, and reaches the same assignment. If the location were "ICU-4" with no alias, the old inner if would be skipped, and the new code returns at that point, leaving the reference patient as it was.

The third repetition joins the requests to the handler. The location-settings request, the bed-info request and the handler each read InstitutionName and BedLabel through Settings.BedInfo. For the bed-info pair this is more than tidiness: a reply is only useful if it is checked against the values that were sent. I add two private read-only properties, RequestedInstitution and RequestedBedLabel, and use them in all three. They read through to Settings on every call, as the present expressions do, so timing does not change.

I keep the requested label separate from the header label on purpose. The requests use BedLabel, while the header prefers MobileBedLabel when there is one. Folding both into one value would look like a further saving, but it would send the mobile label to the server whenever it is set. The two names, RequestedBedLabel and _headerBedLabel, make that distinction harder to miss than two expressions that happen to look alike. UnitLabel is used only in the bed-info request, so it gets no property of its own.

Nothing that callers touch is affected. The Android fragment constructs this view model from its arguments, and the pager adapter reads AvailableTabs and Settings, including serialising Settings. Every new member is private to the class, and Settings keeps its declaration, so the serialised arguments stay the same. No new import is needed either, because the collection types and LINQ calls are already in use here.

Tests should pin down behaviour and not the new helpers. For the header I would cover four states: before any update, an update for the same patient, an update for a different patient, and a bed with a mobile label set. For the bed-info handler I would cover a failed result, an empty institution list, a match by name, a match by an alias in different case, a location that does not match, and an institution without zones. One more case should set different mobile and plain labels and check that requests carry the plain one while the header shows the mobile one, since that is the pair most easily confused later.

@@ -59,10 +59,22 @@
 
         public SinglePatientViewArguments Settings { get; }
 
+        /// <summary>
+        /// Institution and bed label sent in outgoing requests; bed-info responses are matched
+        /// against the same two values.
+        /// </summary>
+        string RequestedInstitution => Settings.BedInfo.InstitutionName;
+        string RequestedBedLabel => Settings.BedInfo.BedLabel;
+
         readonly IScheduler _mainScheduler;
         readonly ISingleBedSubscriberHandle _subscriberHandle;
         readonly CareTouchCommunicationService _commService;
         readonly MobilityConnectionService _mobilityService;
+
+        /// <summary>
+        /// Bed label shown in the header: the mobile label when there is one, otherwise the plain one.
+        /// </summary>
+        readonly string _headerBedLabel;
 
         public SinglePatientViewViewModel(SinglePatientViewArguments settings) :
             this(settings, RxApp.MainThreadScheduler, MobilityConnectionService.Instance, CareTouchCommunicationService.Instance)
@@ -98,14 +110,12 @@
                 .DisposeWith(Disposables);
 
             // 5) View Header String Observer
-            var bedLabel = string.IsNullOrEmpty(settings.BedInfo.MobileBedLabel)
-                           ? settings.BedInfo.BedLabel
-                           : settings.BedInfo.MobileBedLabel;
+            _headerBedLabel = string.IsNullOrEmpty(settings.BedInfo.MobileBedLabel)
+                              ? settings.BedInfo.BedLabel
+                              : settings.BedInfo.MobileBedLabel;
             // Header shown until the observable below produces its first value, built from the
             // display name passed in the settings.
-            var initialInfo = MobilityServerMessageHelper
-                                .GetFormattedBedLabelAndPatientName(bedLabel,
-                                                                    settings.PatientDisplayName, "#e5c100", "#ffffff");
+            var initialInfo = FormatHeader(settings.PatientDisplayName);
             NotificationPatientIdAndName = new KeyValuePair<string, string>(settings.PatientId, settings.PatientDisplayName);
             // Re-evaluates whenever the subscriber's last patient update or the reference patient
             // changes; results are marshalled to the main scheduler before becoming
@@ -114,24 +124,19 @@
                 .ObserveOn(_mainScheduler)
             .Select(update =>
             {
-                var (update1, update2) = update;
+                var (lastUpdate, referencePatient) = update;
                 // If there hasn't been an update set to default
-                if (update1 == null)
+                if (lastUpdate == null)
                 {
-                    return MobilityServerMessageHelper
-                        .GetFormattedBedLabelAndPatientName(bedLabel, update2.Value, "#e5c100", "#ffffff");
+                    return FormatHeader(referencePatient.Value);
                 }
 
                 // Example: if the update's patient matches the Key, the full patient info string
                 // is shown; if it is a different patient, only the bed label is shown with an
                 // empty name.
-                if (update1.Patient.Info.IsSamePatient(update2.Key))
-                {
-                    return MobilityServerMessageHelper.GetPatientInfoString(update1, new EventLocation(bedLabel));
-                }
-
-                return MobilityServerMessageHelper
-                                        .GetFormattedBedLabelAndPatientName(bedLabel, string.Empty, "#e5c100", "#ffffff");
+                return lastUpdate.Patient.Info.IsSamePatient(referencePatient.Key)
+                    ? MobilityServerMessageHelper.GetPatientInfoString(lastUpdate, new EventLocation(_headerBedLabel))
+                    : FormatHeader(string.Empty);
             })
             .ToPropertyEx(this, x => x.ViewHeaderString, initialInfo)
             .DisposeWith(Disposables);
@@ -204,15 +209,15 @@
             var request = new LocationSettingsGetRequest
             {
                 RequestId = LocationSettingsGetRequest,
-                BedLabel = Settings.BedInfo.BedLabel,
-                InstitutionName = Settings.BedInfo.InstitutionName
+                BedLabel = RequestedBedLabel,
+                InstitutionName = RequestedInstitution
             };
             _commService.SendMessage(request);
         }
 
         private void SendBedInfoRequest()
         {
-            _commService.SendBedInfoRequest(Settings.BedInfo.InstitutionName, Settings.BedInfo.UnitLabel, Settings.BedInfo.BedLabel);
+            _commService.SendBedInfoRequest(RequestedInstitution, Settings.BedInfo.UnitLabel, RequestedBedLabel);
         }
 
         private void SetAvailableTabs(bool isNeolookAvailable = false)
@@ -234,6 +239,16 @@
             AvailableTabs = availableTabs;
         }
 
+        /// <summary>
+        /// Header made of the bed label and the given patient name, used whenever there is no
+        /// update of the reference patient to show. An empty name leaves only the bed label.
+        /// </summary>
+        string FormatHeader(string patientName)
+        {
+            return MobilityServerMessageHelper
+                .GetFormattedBedLabelAndPatientName(_headerBedLabel, patientName, "#e5c100", "#ffffff");
+        }
+
         SinglePatientViewTabs UpdatedTab(int index)
         {
             // Example: with two tabs, an index of -1 or 2 returns the current SelectedTab
@@ -242,38 +257,45 @@
             return isIndexInvalid ? SelectedTab: AvailableTabs[index];
         }
 
+        /// <summary>
+        /// True when the requested label is the given name or one of its aliases; aliases are
+        /// compared ignoring case.
+        /// </summary>
+        static bool MatchesNameOrAlias(string name, IEnumerable<string> aliases, string requestedLabel)
+        {
+            return StringHelper.IsEqual(name, requestedLabel) ||
+                   aliases.Contains(requestedLabel, StringComparer.OrdinalIgnoreCase);
+        }
+
         void OnBedInfoReceived(BedInfoResponse bedInfoResponse)
         {
-            // Only the first institution, and the first location of its first zone, are checked;
-            // aliases are compared ignoring case.
-            if (bedInfoResponse.Result.Result == EventResults.EventSuccess)
-            {
-                var eventInstitution = bedInfoResponse.Institutions.FirstOrDefault();
-                var reqInstitutionLabel = Settings.BedInfo.InstitutionName;
-
-                // Verify if the institution name or alias matches with the one requested
-                if (eventInstitution != null &&
-                   (StringHelper.IsEqual(eventInstitution.Name, reqInstitutionLabel) ||
-                    eventInstitution.Aliases.Contains(reqInstitutionLabel, StringComparer.OrdinalIgnoreCase)))
-                {
-                    // Null when the institution has no zones or the first zone has no locations,
-                    // which skips the update.
-                    var eventLocation = eventInstitution.Zones.FirstOrDefault()?.Locations.FirstOrDefault();
-                    var reqBedLabel = Settings.BedInfo.BedLabel;
-
-                    // Verify if location label or alias matches with the one requested
-                    if (eventLocation != null &&
-                       (StringHelper.IsEqual(eventLocation.Label, reqBedLabel) ||
-                        eventLocation.AliasNames.Contains(reqBedLabel, StringComparer.OrdinalIgnoreCase)))
-                    {
-                        // Changing this reference patient makes the header observable recompute
-                        // ViewHeaderString.
-                        NotificationPatientIdAndName = new KeyValuePair<string, string>(
-                            eventLocation.Patient.PatientId,
-                            eventLocation.Patient.DisplayName);
-                    }
-                }
-            }
+            if (bedInfoResponse.Result.Result != EventResults.EventSuccess)
+            {
+                return;
+            }
+
+            // Only the first institution, and the first location of its first zone, are checked.
+            var eventInstitution = bedInfoResponse.Institutions.FirstOrDefault();
+            if (eventInstitution == null ||
+                !MatchesNameOrAlias(eventInstitution.Name, eventInstitution.Aliases, RequestedInstitution))
+            {
+                return;
+            }
+
+            // Null when the institution has no zones or the first zone has no locations,
+            // which skips the update.
+            var eventLocation = eventInstitution.Zones.FirstOrDefault()?.Locations.FirstOrDefault();
+            if (eventLocation == null ||
+                !MatchesNameOrAlias(eventLocation.Label, eventLocation.AliasNames, RequestedBedLabel))
+            {
+                return;
+            }
+
+            // Changing this reference patient makes the header observable recompute
+            // ViewHeaderString.
+            NotificationPatientIdAndName = new KeyValuePair<string, string>(
+                eventLocation.Patient.PatientId,
+                eventLocation.Patient.DisplayName);
         }
     }
 }
